The four Read methods in the serializers abort the whole message when a known field number arrives with a wire type that its declared type cannot be decoded from. An unknown number is kept as extension data, so the known one should get the same treatment: no exception, its value and Specified flag left alone, and the field preserved for the next Write. The repeated serverId field has a related fault: an unpacked entry followed directly by a packed block also fails, although each form is accepted separately. Any mix must load in order. Messages that load today must give the same result.

Each Read method loops over field headers and dispatches on the field number alone. As soon as the number matches, the branch calls a typed reader method: field 1 of PBViewUserAccount goes straight to reader.ReadInt64(), and field 1 of PBActivityOtherView goes straight to reader.ReadBoolean(). Nothing looks at reader.WireType first, except in the branch for field 11 of PBViewUserAccountNew.

That matters because the protobuf-net read methods are strict about the wire type. ReadInt64 can decode a varint or a fixed-width value, but it throws a ProtoException when the current field is length-delimited. The exception leaves Read altogether, so one field in an unexpected form costs the caller the whole message, including every field that is perfectly readable.

The file header states the intent for data the schema does not recognise: it is kept as extension data and survives a read-then-write round trip. A known number with an undecodable wire type is the same situation, because the sender's schema differs from ours at that number. Protobuf parsers commonly treat such a field as unknown, and I want these readers to do so too.

Take an account message with the bytes 0x0A 0x02 0x31 0x32. The header 0x0A is field 1 with the length-delimited wire type, and two bytes follow. Under the present lines the field number is 1, so ReadInt64 runs and throws. Under the new lines the check sees WireType.String where field 1 needs a number, hands the field to AppendExtensionData and continues with the next header. The result is an object whose id and idSpecified are untouched, and a later Write gives the four bytes back.

The serverId branch has a subtler form of the same fault. It checks the wire type once, and for anything other than WireType.String it enters a do loop that calls ReadInt32 and then TryReadFieldHeader with the same field number. TryReadFieldHeader matches on the number and not on the wire type. If the next header is field 11 but packed, the loop accepts it and calls ReadInt32 on a length-delimited field, which throws.

The bytes 0x58 0x03 0x5A 0x02 0x05 0x07 show it. The first two are an unpacked 3, and the rest is a packed block holding 5 and 7. Today the list receives 3, the loop then accepts the 0x5A header, and ReadInt32 fails. The reverse order, with the packed block first, already works, because the packed path returns to the outer loop after EndSubItem. With the new lines both orders load, and this example gives 3, 5, 7.

For the repeated field I drop the inner loop and read one element per header. The outer loop then fetches the next header, and both the new check and the existing packed test look at its own wire type. I could instead keep the inner loop and test the wire type after each TryReadFieldHeader, but by then the header is consumed, so a mismatch would need a second copy of the packed handling. The price of my choice is a few integer comparisons per element, which is negligible next to decoding.

For the other fields I put one check at the top of each loop, before the dispatch, rather than a condition on every branch. A condition per branch would touch dozens of places, and a new field could easily miss it. One switch per message keeps the expected wire types together. The exception is PBActivityOtherView: it has a single field, so there I extend the existing condition on field 1, and a mismatch falls into the else branch that already stores extension data.

The accepted sets must be no narrower than what the library decodes today, otherwise I would turn working messages into partly lost ones. The writers use Variant for numbers, but ReadInt32, ReadInt64 and ReadBoolean also read Fixed32 and Fixed64, so all three wire types count as numeric. For example, lastServerId sent as 0x35 0x01 0x00 0x00 0x00, which is field 6 as Fixed32, still yields 1. Likewise StartSubItem opens both a length-delimited block and a group, so fields 4 and 8 of PBViewUserActivity accept String and StartGroup. Field 11 accepts numbers and String, which leaves a group as the form that now goes to extension data.

The numeric set is needed by more than one reader, so it lives with the message set in a small internal helper class next to the serializers. Strings need only a comparison with WireType.String, which stays inline. The public classes and the signatures of Read and Write do not change. That matters because PBViewCreateSerializer passes PBViewUserActivitySerializer.Read and Write as delegates, and the server list serializers call PBViewUserAccountSerializer.Read directly.

Unknown field numbers need care, because they also pass through the new switches. In the account reader the default case expects a string, so an unknown field 15 sent as a varint is stored by the check, while the same field sent as a string passes the check and reaches the final else. Both paths end in AppendExtensionData on the same object, so the outcome is what an unknown number gets today. The check sits after the lazy creation of obj, so there is always an object to attach the data to, even when the mismatched field comes first.

There is one consequence I accept. If a mismatched field 1 is kept and the caller later sets id, Write emits the proper field 1 and then the stored one. A tolerant reader takes the good value and keeps the other one again, and the preserved bytes are exactly what the sender put there. Dropping them silently would contradict the stated round-trip promise. Input that is genuinely corrupt, such as a length running past the end of the data, still fails in the reader, because there is no complete field to preserve.

I leave the fallback in the serverId branch alone. When obj.serverId is null, it fills a local list, and these lines do not assign that list back. PBViewUserAccountNew probably always creates its list, so this is a separate question that should be checked against the type, and it does not affect wire types. Two comments do need to follow the new behaviour: the file header, and the remark in PBActivityOtherView that says only fields other than 1 are kept.

Tests should pin down each reader with a mismatched field followed by a good one: no exception, the flag of the mismatched field still false, the good field loaded, and the stored field present after Write. For serverId I would cover unpacked then packed, packed then unpacked, and a plain unpacked run, checking order each time. A fixed-width number and a group-encoded sub-message should guard against the accepted sets being made too narrow. A nested 0x0A 0x00 inside field 8 should leave hasGotRewardSpecified false while the surrounding activity still loads.

@@ -4,7 +4,8 @@
  * static Read. Write emits only fields whose Specified flag is set, in ascending field-number
  * order, and then re-emits any stored extension data. Read walks field headers until the reader
  * reports the end. It builds the target lazily on the first header, dispatches on the field
- * number, and keeps unrecognised fields as extension data, so they survive a read-then-write round
+ * number, and keeps unrecognised fields, as well as known fields whose wire type does not fit their
+ * declared type, as extension data, so they survive a read-then-write round
  * trip. The activity serializer brackets its two nested messages with sub-item tokens and
  * delegates their bodies to the matching nested serializers.
  */
@@ -14,6 +15,28 @@
 	using global::ProtoBuf.Meta;
 	using global::System.Collections.Generic;
 	using ProtoBuf;
+
+	/// <summary>
+	/// Wire-type checks shared by the readers below.
+	/// </summary>
+	internal static class DataModelWireTypes
+	{
+		// Wire types that ReadInt32, ReadInt64 and ReadBoolean can decode. The writers here emit
+		// only Variant, but the fixed-width forms are readable too.
+		public static bool IsNumber(ProtoBuf.WireType wireType)
+		{
+			return wireType == ProtoBuf.WireType.Variant
+				|| wireType == ProtoBuf.WireType.Fixed32
+				|| wireType == ProtoBuf.WireType.Fixed64;
+		}
+
+		// Wire types that StartSubItem can open: a length-delimited block or a group.
+		public static bool IsMessage(ProtoBuf.WireType wireType)
+		{
+			return wireType == ProtoBuf.WireType.String
+				|| wireType == ProtoBuf.WireType.StartGroup;
+		}
+	}
 
 	/// <summary>
 	/// Serializer for PBViewUserAccount, which uses field numbers 1 to 14 with no gaps.
@@ -179,6 +202,28 @@
 					ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
+				// A field whose wire type cannot be decoded as its declared type is kept as
+				// extension data. Its value and Specified flag on obj stay as they were.
+				bool readable;
+				switch (field)
+				{
+					case 1:
+					case 5:
+					case 6:
+					case 13:
+						readable = DataModelWireTypes.IsNumber(reader.WireType);
+						break;
+					default:
+						// Every other known field is a string. Unknown numbers become extension
+						// data whether or not they pass this check.
+						readable = reader.WireType == ProtoBuf.WireType.String;
+						break;
+				}
+				if (!readable)
+				{
+					reader.AppendExtensionData(obj);
+					continue;
+				}
 				string text;
 				if (field == 1)
 				{
@@ -440,6 +485,30 @@
 					ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
+				// Same wire-type check as in the account reader.
+				bool readable;
+				switch (field)
+				{
+					case 1:
+					case 4:
+					case 10:
+					case 12:
+						readable = DataModelWireTypes.IsNumber(reader.WireType);
+						break;
+					case 11:
+						// Unpacked elements arrive as numbers, a packed block as String.
+						readable = DataModelWireTypes.IsNumber(reader.WireType)
+							|| reader.WireType == ProtoBuf.WireType.String;
+						break;
+					default:
+						readable = reader.WireType == ProtoBuf.WireType.String;
+						break;
+				}
+				if (!readable)
+				{
+					reader.AppendExtensionData(obj);
+					continue;
+				}
 				string text;
 				if (field == 1)
 				{
@@ -521,16 +590,10 @@
 					// elements, and a length-delimited wire type means a packed block of varints.
 					if (reader.WireType != ProtoBuf.WireType.String)
 					{
-						// The current field number is captured because TryReadFieldHeader consumes
-						// the next header only when it matches that number. A run of consecutive
-						// field-11 entries is therefore read in one pass, and any other header is
-						// left for the outer loop.
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							serverIds.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
+						// One element is read per header. The next header goes back to the outer
+						// loop, where its own wire type is examined, so unpacked entries and
+						// packed blocks may follow each other in any order.
+						serverIds.Add(reader.ReadInt32());
 					}
 					else
 					{
@@ -674,6 +737,24 @@
 					PBViewUserActivity created = new PBViewUserActivity();
 					ProtoReader.NoteObject(created, reader);
 					obj = created;
+				}
+				// Same wire-type check as in the account readers. Fields 4 and 8 are embedded
+				// messages, and every other known field is a number or a bool.
+				bool readable;
+				switch (field)
+				{
+					case 4:
+					case 8:
+						readable = DataModelWireTypes.IsMessage(reader.WireType);
+						break;
+					default:
+						readable = DataModelWireTypes.IsNumber(reader.WireType);
+						break;
+				}
+				if (!readable)
+				{
+					reader.AppendExtensionData(obj);
+					continue;
 				}
 				ProtoBuf.SubItemToken token;
 				if (field == 1)
@@ -803,15 +884,15 @@
 					ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				if (field == 1)
+				if (field == 1 && DataModelWireTypes.IsNumber(reader.WireType))
 				{
 					obj.hasGotReward = reader.ReadBoolean();
 					obj.hasGotRewardSpecified = true;
 				}
 				else
 				{
-					// Any field other than 1 inside the sub-message is kept as extension data on
-					// this nested object.
+					// Any field other than 1 inside the sub-message, and a field 1 that cannot be
+					// decoded as a bool, is kept as extension data on this nested object.
 					reader.AppendExtensionData(obj);
 				}
 			}
